Checking items in to the repository means opening a session, passing its string and the user context to every add and update, and then completing or cancelling it. Nothing helps callers with that. If an add fails halfway and the caller has no cleanup of its own, the session is neither completed nor cancelled. Callers should be able to run a check-in, opened either of the two existing ways, so that leaving it without a successful completion cancels it and the original error still reaches them. The service contract, its messages and existing implementations must stay as they are.

The check-in part of this contract is a small protocol spread over several separate operations. StartCheckinSession hands back a bare string, CreateSession hands back another, and UpdateItem and AddItem each want that string as checkInSession, next to the same user context. CompleteCheckinSession and CancelCheckinSession are the two ways out. The order and the pairing of these calls live only in the caller's head; the contract itself offers nothing that ties them together.

The weakness shows as soon as something fails in the middle. A string has no lifetime, so when AddItem throws, nothing happens to the session unless the caller has wrapped the sequence in its own try and catch. An early return has the same effect and is easier to overlook, because no exception points at it. What an abandoned session costs on the server still has to be checked, but an interface with an explicit cancel operation probably expects it to be used.

Take a check-in of three entities, "a", "b" and "c", where StartCheckinSession returns "s1" and the AddItem call for "b" throws. With the present contract used in a straight line, the exception leaves the caller's method after two AddItem calls, and neither CompleteCheckinSession nor CancelCheckinSession is ever called with "s1". The caller has to have thought of this beforehand to get any other result.

The obvious place for help would be a new operation on the interface, say a single call that takes a batch of items. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and with an OperationContract attribute the member would also change what the service exposes. The problem is one of sequencing on the calling side, so the solution belongs on that side too.

I also consider a helper that takes a delegate and runs it between start and complete. It works, but it forces the check-in into a lambda, which makes early returns and values produced along the way clumsy. A disposable object fits C# better: the using statement already covers exceptions and returns alike, and the shape is familiar from TransactionScope, where leaving without calling Complete means rolling back.

So I add a sealed class, RepositoryCheckinScope, in the same namespace and next to the interface it drives. It keeps the service, the user context and the session string, and it offers AddItem, UpdateItem, Complete and Cancel. Each one forwards to the operation it stands for and fills in the context and the session. The remaining parameters keep the names and the order they have in the contract, so moving an existing call over is mostly a matter of dropping two arguments.

There are two public constructors because there are two ways to obtain a session. The short one calls StartCheckinSession; the longer one takes platformVersion, host, buildDate and platformSvnRevision and calls CreateSession. Both chain to a private constructor that stores the string. If opening the session throws, the constructor throws and no scope exists, so there is nothing to dispose and no cancel goes out for a session that was never handed over.

With the scope in a using block, the example changes. The constructor receives "s1", AddItem for "a" goes through, and AddItem for "b" throws. On the way out Dispose finds that the check-in has not ended and calls CancelCheckinSession with "s1", after which the exception from "b" carries on to the caller. When all three succeed, Complete returns the RepositorySessionInfo from the service, the scope is marked as ended, and Dispose makes no call at all.

The delicate case is a cancel that itself fails. A dropped connection that breaks AddItem will very likely break the cancel too, and an exception thrown from Dispose would replace the one that explains what went wrong. Dispose therefore swallows CommunicationException and TimeoutException, which are the failures a WCF client proxy normally raises, including faults sent back by the service. Anything else still escapes, because it points at a programming error or an in-process implementation and I would rather not hide that.

Swallowing has a price: someone who leaves the block deliberately to abandon the work never learns that the cancel did not arrive. That is why Cancel exists as an explicit method. It lets every exception through and marks the scope as ended only after the service has accepted the call. If it throws, Dispose makes one more quiet attempt, which seems reasonable for a cleanup path.

Complete follows the same rule and sets the flag only after the service has answered. If the service refuses the completion, the session is probably still open, and disposing the scope cancels it, which is what a careful caller would do by hand. The awkward variant is a timeout where the server did finish. The cancel then names a session that is already complete, and how the implementation treats that has to be checked before callers rely on it.

I leave the scope without any policing of its own after it has ended. An AddItem after Complete simply goes to the service with the same session string, exactly as it would for a caller using the contract directly, and the service decides what to do. SessionId is public because callers may want the string for other uses, and hiding it would push them back to opening sessions by hand.

On the contract side only comments change. StartCheckinSession gains a summary that says where its string has to end up, the completion summary says what the scope does when that call fails, and the summaries for UpdateItem and AddItem mention the shorter route. The comment at the top of the file gets a sentence about the new class, since it otherwise describes a pure contract. No signature or attribute is touched, so clients and implementations should not notice anything.

Tests need only a fake implementation of the interface that records its calls. They should pin down that a throwing AddItem leads to exactly one cancel with the right session and that the AddItem exception is the one observed, even when the cancel throws a CommunicationException. They should also show that a successful Complete is followed by no cancel, that a failing Complete is followed by one, and that the longer constructor passes its four values to CreateSession in order without calling StartCheckinSession.

@@ -5,7 +5,8 @@
  * as strings. Writes are shaped around a session: StartCheckinSession and CreateSession return a
  * string, and AddItem, UpdateItem, CompleteCheckinSession and CancelCheckinSession each take a
  * session string. Version labels and ItemState values filter the checkout queries and are set
- * through tagging and SetItemState.
+ * through tagging and SetItemState. RepositoryCheckinScope, below the contract, is a caller-side
+ * helper that ties one check-in session to a using block; it is not part of the wire contract.
  */
 namespace Decisions.Repository.Data
 {
@@ -94,6 +95,10 @@
 
     #region Updating Packages
 
+    /// <summary>
+    /// The returned session string should end up in either CompleteCheckinSession or
+    /// CancelCheckinSession. RepositoryCheckinScope takes care of that for callers.
+    /// </summary>
     [OperationContract()]
     string StartCheckinSession(AbstractUserContext context);
 
@@ -105,7 +110,8 @@
     string CreateSession(AbstractUserContext context, string platformVersion, string host, DateTime? buildDate, string platformSvnRevision);
 
     /// <summary>
-    /// Returns the session summary, including its Revision and Items.
+    /// Returns the session summary, including its Revision and Items. When this fails inside a
+    /// RepositoryCheckinScope, disposing the scope cancels the session.
     /// </summary>
     [OperationContract()]
     RepositorySessionInfo CompleteCheckinSession(AbstractUserContext context, string session);
@@ -114,15 +120,15 @@
     void CancelCheckinSession(AbstractUserContext context, string session);
 
     /// <summary>
-    /// Also takes a userRepository flag, an ItemState, a version string and a nullable modified
-    /// date.
+    /// Besides the session, takes a userRepository flag, an ItemState, a version string and a
+    /// nullable modified date. RepositoryCheckinScope.UpdateItem fills in context and session.
     /// </summary>
     [OperationContract()]
     string UpdateItem(AbstractUserContext userContext, string checkInSession, bool userRepository, string entityId, string folderId,  byte[] data, string notes, string[] dependencies, DateTime? modifiedDate, string modifiedBy, ItemState state, string version);
 
     /// <summary>
     /// Compared with UpdateItem, this also takes a module path, the entity name and both short and
-    /// full type names.
+    /// full type names. RepositoryCheckinScope.AddItem fills in context and session.
     /// </summary>
     [OperationContract()]
     string AddItem(AbstractUserContext userContext, string checkInSession, string modulePath, 
@@ -253,4 +259,100 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Runs one check-in against an IRepositoryService. Use it in a using block and call Complete as
+  /// the last step; leaving the block without a successful Complete cancels the session.
+  /// </summary>
+  public sealed class RepositoryCheckinScope : IDisposable
+  {
+    private readonly IRepositoryService service;
+    private readonly AbstractUserContext userContext;
+    private readonly string sessionId;
+    private bool ended;
+
+    /// <summary>
+    /// Opens the session through StartCheckinSession.
+    /// </summary>
+    public RepositoryCheckinScope(IRepositoryService service, AbstractUserContext userContext)
+      : this(service, userContext, service.StartCheckinSession(userContext))
+    {
+    }
+
+    /// <summary>
+    /// Opens the session through CreateSession, with the platform details it records.
+    /// </summary>
+    public RepositoryCheckinScope(IRepositoryService service, AbstractUserContext userContext, string platformVersion, string host, DateTime? buildDate, string platformSvnRevision)
+      : this(service, userContext, service.CreateSession(userContext, platformVersion, host, buildDate, platformSvnRevision))
+    {
+    }
+
+    private RepositoryCheckinScope(IRepositoryService service, AbstractUserContext userContext, string sessionId)
+    {
+      this.service = service;
+      this.userContext = userContext;
+      this.sessionId = sessionId;
+    }
+
+    public string SessionId
+    {
+      get { return sessionId; }
+    }
+
+    public string AddItem(string modulePath, string entityId, string folderId, string entityName, string shortTypeName, string typeName,
+      byte[] data, string notes, string[] dependencies, DateTime? modifiedDate, string modifiedBy, ItemState state, string version)
+    {
+      return service.AddItem(userContext, sessionId, modulePath, entityId, folderId, entityName, shortTypeName, typeName,
+        data, notes, dependencies, modifiedDate, modifiedBy, state, version);
+    }
+
+    public string UpdateItem(bool userRepository, string entityId, string folderId, byte[] data, string notes,
+      string[] dependencies, DateTime? modifiedDate, string modifiedBy, ItemState state, string version)
+    {
+      return service.UpdateItem(userContext, sessionId, userRepository, entityId, folderId, data, notes,
+        dependencies, modifiedDate, modifiedBy, state, version);
+    }
+
+    /// <summary>
+    /// Completes the session. If the service throws, the scope still counts as open, so Dispose
+    /// cancels it.
+    /// </summary>
+    public RepositorySessionInfo Complete()
+    {
+      RepositorySessionInfo info = service.CompleteCheckinSession(userContext, sessionId);
+      ended = true;
+      return info;
+    }
+
+    /// <summary>
+    /// Cancels the session and, unlike Dispose, reports every failure to do so.
+    /// </summary>
+    public void Cancel()
+    {
+      service.CancelCheckinSession(userContext, sessionId);
+      ended = true;
+    }
+
+    public void Dispose()
+    {
+      if (ended)
+      {
+        return;
+      }
+
+      ended = true;
+      try
+      {
+        service.CancelCheckinSession(userContext, sessionId);
+      }
+      catch (CommunicationException)
+      {
+        // Must not hide the exception that is already leaving the using block.
+      }
+      catch (TimeoutException)
+      {
+        // Same as above.
+      }
+    }
+  }
 }
